The main menu screen repeats its own display rules. The language fallback for the start, hero and pet captions is written out three times, the treasure point text and bar three times, and the partner-pet check behind the friendship icon twice. The "new" badge is switched in three separate branches. Any wording, sprite or rule change has to be made identically in every copy, and a missed one leaves the menu disagreeing with itself. Rework the screen so each rule is stated once, with everything the player sees staying exactly as it is today.

The menu script's trouble is repetition: the same display rule is spelled out wherever it happens to be needed. Nothing shown is wrong as it stands, because the copies agree. The risk lies in the next change, since apart from a comment in Set_MainPet the code gives no hint that a rule has twins elsewhere, and a half-applied change would compile and look fine until the other path runs.

The captions are the plainest case. setButtonTxt handles btn_starttext, btn_herotext and btn_pettext with the same steps: join a prefix and the language name, ask the atlas for that sprite, fall back to the English name if there is none, then call MakePixelPerfect. Only the widget and the prefix differ. The shared spr variable, reset to null between blocks, is there only because the blocks are strung together, and a fourth caption would mean copying the whole sequence again.

The treasure display has three writers. Set_Login shows the stored points when the menu is filled, Set_Treasure shows the current step of the count-up, and Update_TreasurePoint shows the stored points directly. All three format the same "TREASURE MAP POINT({0}/100)" string, commit the text mesh and divide by 100.0f for the bar. The maximum therefore appears twice in each of three methods, and raising it would mean finding all six.

The friendship icon is decided by a loop over two partner slots, present in both Set_MainChr and Set_MainPet. Each copy declares i outside the loop so that i == 2 afterwards can mean that no slot matched. That works, but it ties the hiding branch to the loop bound: a third slot would mean changing both numbers in both methods. Returning as soon as a slot matches expresses the same thing without the sentinel.

I give each rule one private method that takes only what varies. setLangSprite takes the widget and the prefix, Show_TreasurePoint takes the number to show, and Set_Friendship takes nothing because both copies read the same selected hero and pet from SaveLoad. The existing methods stay and call these. I could fold Set_MainPet's check away altogether and rely on Set_MainChr having run first, but that would make the icon depend on call order for anyone who refreshes only the pet, so both still run it.

For captions I consider a table of widgets and prefixes looped over in setButtonTxt. With three entries it would be more machinery than three plain calls, and the inspector fields would still have to be copied into it. A method with two parameters is enough, and the call sites read like the list of captions they are.

As an example, take a language name of "fr" and an atlas holding but_txt_start_fr but no but_txt_hero_fr. At present the start caption keeps but_txt_start_fr, and the hero caption first gets but_txt_hero_fr, fails the lookup and becomes but_txt_hero_en. Under the new method the first call finds its sprite and keeps it, while the second builds the fallback as the prefix but_txt_hero_ plus "en", which is the same string. MakePixelPerfect still runs after the final name is settled, so the widget is sized to the sprite really shown.

For the treasure bar, stored points of 35 give the text "TREASURE MAP POINT(35/100)" and a fill of 0.35 from Set_Login and Update_TreasurePoint today. Show_TreasurePoint ( 35 ) gives the same two values. The divisor has to stay a float: _point is an int, and dividing by a plain 100 would leave the bar empty at 35. Committing the text mesh before setting the fill also keeps its present order.

The three treasure callers must keep their differences. Set_Treasure shows nPrev_Point and only afterwards increments it, so the increment belongs in that method and not in the shared one. If the shared method touched nPrev_Point, a plain refresh would disturb the count-up. Update_TreasurePoint leaves nPrev_Point alone today and continues to, and it still refreshes treasure_count itself, because the other two writers do not.

For the friendship icon, suppose selectchr is 2 and the selected pet sits in that hero's second slot. The present loop misses at i = 0, matches at i = 1, activates friendsship_Obj, sets the icon from slot 1 and breaks with i still 1, so the hiding branch is skipped. The new method does the same work at i = 1 and returns. If neither slot matches, the old loop ends with i at 2 and hides the object, and the new one falls out of the loop and hides it. When both slots hold the same pet, the first still wins.

The no-pet case deserves care. With selectpet at -1, Set_MainPet hides the pet sprite and does not touch the friendship state, so whatever Set_MainChr decided stands. I keep the call inside the else branch for that reason. Set_MainChr does compare -1 with the partner slots, now as before; whether any hero's data uses -1 for an empty slot still has to be checked, but either way the result is unchanged.

The badge in checkNew has the same flaw on a small scale. Nested ifs call newImg.SetActive in three places to say that it shows while either hero6_new or hero8_new is below 1. With hero6_new at 1 and hero8_new at 0, the present code goes to the inner branch and passes true; the single condition hero6_new < 1 || hero8_new < 1 is also true. With both at 1 each version passes false. Both values are read beforehand, so short-circuiting skips no read, and the saved keys keep their names.

From outside, nothing should be noticeable. The game manager calls Init and Set_MainMenu on this component, and neither changes in name, signature or effect. Update_TreasurePoint stays public with no parameters. The new methods are private like the other helpers, and none of the serialized fields is renamed, so inspector references on the menu prefab should hold. The remarks on setButtonTxt and Set_MainChr describe rules that move, so they have to move with them.

Tests should pin down the visible results and not the helpers: each caption with its language sprite present and absent; text and fill at 0, 35 and 100 through both the login fill and Update_TreasurePoint; three count-up steps from 33 with 35 stored, showing 33, 34 and 35; the friendship icon for a match in either slot, for no match and for no pet; and the four combinations of the two badge keys. Each should give the same answer before and after the rework, which is the whole claim being made.

@@ -61,35 +61,25 @@
 	public GameObject newImg;
 	
 	/// <summary>
-	/// Builds each name from a language suffix, such as "but_txt_start_" plus the language name. If
+	/// Puts the captions of the start, hero and pet buttons in the current language.
+	/// </summary>
+	void setButtonTxt(){
+		setLangSprite ( btn_starttext , "but_txt_start_" );
+		setLangSprite ( btn_herotext , "but_txt_hero_" );
+		setLangSprite ( btn_pettext , "but_txt_pet_" );
+	}
+
+	/// <summary>
+	/// Builds the sprite name from a prefix, such as "but_txt_start_", plus the language name. If
 	/// the atlas has no sprite by that name, it switches to the _en version before MakePixelPerfect
 	/// resizes the widget to the chosen sprite.
 	/// </summary>
-	void setButtonTxt(){
-		UIAtlas.Sprite spr = null;
-
-		btn_starttext.spriteName = "but_txt_start_" + SaveLoad.instance.Get_LangName();
-		spr = btn_starttext.atlas.GetSprite ( btn_starttext.spriteName );
-		if ( spr == null ) {
-			btn_starttext.spriteName = "but_txt_start_en";
-		}
-		btn_starttext.MakePixelPerfect ();
-		spr = null;
-
-		btn_herotext.spriteName = "but_txt_hero_" +  SaveLoad.instance.Get_LangName();
-		spr = btn_herotext.atlas.GetSprite ( btn_herotext.spriteName );
-		if ( spr == null ) {
-			btn_herotext.spriteName = "but_txt_hero_en";
-		}
-		btn_herotext.MakePixelPerfect ();
-		spr = null;
-
-		btn_pettext.spriteName = "but_txt_pet_" +  SaveLoad.instance.Get_LangName();
-		spr = btn_pettext.atlas.GetSprite ( btn_pettext.spriteName );
-		if ( spr == null ) {
-			btn_pettext.spriteName = "but_txt_pet_en";
-		}
-		btn_pettext.MakePixelPerfect ();
+	void setLangSprite( UISprite _target , string _prefix ){
+		_target.spriteName = _prefix + SaveLoad.instance.Get_LangName();
+		if ( _target.atlas.GetSprite ( _target.spriteName ) == null ) {
+			_target.spriteName = _prefix + "en";
+		}
+		_target.MakePixelPerfect ();
 	}
 
 	void Start () 
@@ -176,61 +166,61 @@
 		// nPrev_Point is the starting value for the one-step-per-call count-up in Set_Treasure.
 		nPrev_Point =  SaveLoad.instance.treasure_point;
 
-		_treasure_text.text = string.Format ( "TREASURE MAP POINT({0}/100)" , nPrev_Point );
+		Show_TreasurePoint ( nPrev_Point );
+	}
+	/// <summary>
+	/// Writes the given points to the treasure text and bar. It leaves nPrev_Point alone, so the
+	/// count-up is advanced only by Set_Treasure.
+	/// </summary>
+	void Show_TreasurePoint( int _point )
+	{
+		_treasure_text.text = string.Format ( "TREASURE MAP POINT({0}/100)" , _point );
 		_treasure_text.Commit ();
 
 		// Points run from 0 to 100, so 35 points fill the bar to 0.35.
-		_treasure_slider.fillAmount = nPrev_Point / 100.0f;
+		_treasure_slider.fillAmount = _point / 100.0f;
 	}
 	void Confirm_Login( )
 	{
 		Set_Treasure();
 	}
 	/// <summary>
-	/// selectchr is zero-based while sprite names start at 1, so index 0 shows hero_1. Each hero
-	/// has two partner-pet slots. The friendship icon comes from the first slot holding the
-	/// selected pet, and i == 2 after the loop means neither slot matched.
+	/// selectchr is zero-based while sprite names start at 1, so index 0 shows hero_1.
 	/// </summary>
 	void Set_MainChr()
 	{//메인 캐릭터.
 		hero.spriteName = "hero_" + ( SaveLoad.instance.selectchr+1 );
 		hero.MakePixelPerfect ();
-		int i = 0;
-		for(; i<2; i++){
+		Set_Friendship ();
+	}
+	/// <summary>
+	/// Each hero has two partner-pet slots. The friendship icon comes from the first slot holding
+	/// the selected pet, and is hidden when neither slot matches.
+	/// </summary>
+	void Set_Friendship()
+	{
+		for(int i = 0; i<2; i++){
 			if(DataManager.instance.HeroMain_partnerpet[SaveLoad.instance.selectchr, i] == SaveLoad.instance.selectpet){
 				friendsship_Obj.SetActive(true);
-				friendsship_icon.spriteName = 	DataManager.instance.HeroMain_partnerpetIcon[SaveLoad.instance.selectchr, i];
+				friendsship_icon.spriteName = DataManager.instance.HeroMain_partnerpetIcon[SaveLoad.instance.selectchr, i];
 				friendsship_icon.MakePixelPerfect();
-				break;
+				return;
 			}
 		}
-		if(i == 2){
-			friendsship_Obj.SetActive(false);
-		}
+
+		friendsship_Obj.SetActive(false);
 	}
 	void Set_MainPet()
 	{//메인 펫.
 		// A selectpet of -1 means no pet. The pet sprite is then hidden and the friendship state
-		// is left as Set_MainChr set it; otherwise the same partner check repeats.
+		// is left as Set_MainChr set it; otherwise Set_Friendship decides it again.
 		if ( SaveLoad.instance.selectpet == -1 ) {
 			pet.renderer.enabled = false;
 		}
 		else {
 			pet.renderer.enabled = true;
 			pet.SetSprite ( "pet_" + ( SaveLoad.instance.selectpet + 1 ) );
-			int i = 0;
-			for(; i<2; i++){
-				if(DataManager.instance.HeroMain_partnerpet[SaveLoad.instance.selectchr, i] == SaveLoad.instance.selectpet){
-					friendsship_Obj.SetActive(true);
-					friendsship_icon.spriteName = 	DataManager.instance.HeroMain_partnerpetIcon[SaveLoad.instance.selectchr, i];
-					friendsship_icon.MakePixelPerfect();
-					break;
-				}
-			}
-
-			if(i == 2){
-				friendsship_Obj.SetActive(false);
-			}
+			Set_Friendship ();
 		}
 		
 		Utils.Log.t( "SaveLoad.instance.Get_RankScore() = " + SaveLoad.instance.Get_RankScore()); 
@@ -261,10 +251,7 @@
 			return;
 		}
 
-	   _treasure_text.text = string.Format ( "TREASURE MAP POINT({0}/100)" , nPrev_Point );
-	   _treasure_text.Commit ();
-	   
-	   _treasure_slider.fillAmount = nPrev_Point / 100.0f;
+	   Show_TreasurePoint ( nPrev_Point );
 	   nPrev_Point ++;
     }
 	
@@ -282,10 +269,7 @@
 	//트레져 포인트 표시
 	public void Update_TreasurePoint()
 	{
-	   _treasure_text.text = string.Format ( "TREASURE MAP POINT({0}/100)" , SaveLoad.instance.treasure_point );
-	   _treasure_text.Commit ();
-	   
-	   _treasure_slider.fillAmount = SaveLoad.instance.treasure_point / 100.0f;
+	   Show_TreasurePoint ( SaveLoad.instance.treasure_point );
 	   treasure_count.text = "+" + SaveLoad.instance.treasure_count.ToString();
 	}
 
@@ -404,14 +388,6 @@
 		int hero6_new = PlayerPrefs.GetInt("hero6_new");
 		int hero8_new = PlayerPrefs.GetInt("hero8_new");
 		
-		if(hero6_new < 1){
-			newImg.SetActive(true);
-		}else{
-			if(hero8_new < 1){
-				newImg.SetActive(true);
-			}else{
-				newImg.SetActive(false);
-			}
-		}
+		newImg.SetActive(hero6_new < 1 || hero8_new < 1);
 	}
 }
